Replacing an existing Node install is not safe when something goes wrong. The old folder is deleted recursively before the new one is moved in. If a running node.exe blocks that delete halfway, or the final move fails, the user is left with a broken or missing runtime. A failed first install also leaves an empty destination folder behind.

A failed install should leave the destination exactly as it was: the previous runtime stays intact or is restored, and no folder appears where none existed. The old copy should be removed only once the new one is in place.

The installer extracts into a sibling temp folder and checks for node.exe and npm.cmd there, which is sound. The weak part comes after those checks. If destDir exists it is removed with Directory.Delete(destDir, true), and only then does Directory.Move(temp, destDir) run. The header comment claims the previous install is removed only after the new one passed its checks. That is true, but it skips the case where the removal or the move itself fails.

A recursive delete is not atomic. When a node.exe from the old install is still running, Windows probably refuses to delete that file. By then the delete has already removed much of the tree around it. The catch turns this into an IOException with the message about a running node.exe, and the finally block then deletes the fresh extraction. Take C:\x\node with node.exe in use. Today the user ends up with a C:\x\node that holds little more than the locked executable. The old runtime is broken and the new one is gone. The same loss happens, less often, if the delete succeeds but Directory.Move(temp, destDir) throws. The old folder is already gone and the temp folder is cleaned up, so nothing remains.

The fix is to swap folders by renaming instead of deleting in place. I want the old install moved aside to a sibling with a single Directory.Move. With files open inside it, that rename probably fails as a whole and leaves the folder untouched, rather than failing partway. So the IOException with the existing text is still thrown in the locked case, but the previous runtime survives. After the old folder is aside, temp is moved into destDir. If that move fails, the set-aside folder is renamed back. Only after the new install is in place is the old copy deleted, and a failure there is ignored like the temp cleanup.

The backup name follows the temp scheme. One eight-character Guid suffix serves both, giving C:\x\node.tmp-1a2b3c4d and C:\x\node.old-1a2b3c4d. Both sit beside destDir on the same volume, which Directory.Move needs. Sharing the suffix also makes leftovers easy to pair by eye.

There is a subtle point in the cleanup. If restoring the backup also fails, that backup is now the only copy of the old runtime, and the finally block must not delete it. So a flag, installed, is set only after the new folder has been moved into place, and the backup is removed only when it is true. The restore runs inside its own try/catch, so the original exception from the failed move is the one rethrown, not a secondary error from the restore. In that rare double failure the old runtime stays on disk under its .old- name.

The second half of the problem sits at the top of the method. Directory.CreateDirectory(destDir) runs before the extraction, only so that the parent exists for the sibling temp folder. On a first install where the zip is empty, lacks node.exe, or has a bad entry, the method throws and leaves an empty destDir behind. Callers, such as the download job that stores the returned path, may well treat an existing folder as a partial install. Creating only the parent of Path.GetFullPath(destDir) is enough for the temp folder and leaves destDir alone until the swap. With this, the existing-folder branch sees destDir only when a real previous install is there. The comment saying the empty folder is deleted again before the move becomes false, so it goes.

I considered keeping the delete but retrying it, or checking first whether node.exe is locked. Retrying does not help when the process keeps running. A lock probe is racy and still leaves the delete non-atomic. The rename approach uses only Directory.Move and Directory.Delete, which the method already calls, and it makes each step either fully happen or not happen.

The local names need care. C# rejects an outer local whose name matches one declared inside the foreach, such as parent or target. So the new locals are named destParent, backup, suffix, hadOld and installed. The header comment and the comment about the finally block doing nothing after the move both get rewritten to describe the new order.

Callers see no change on the success path: the same node.exe path is returned, and the same exception types and messages are thrown. The test that feeds a zip with an escaping entry into dir/other still gets its IOException. The only difference is that dir/other is no longer created as a side effect. Two more tests would help. The first runs a first install with a zip missing npm.cmd and asserts that destDir does not exist afterwards. The second holds a file open inside an existing destDir, runs the install, and asserts that the IOException is thrown and every original file is still present. A third could check that after a successful replace no .old- or .tmp- sibling remains beside destDir.

One edge I am leaving alone is a destDir passed with a trailing separator. That already puts the temp folder inside destDir, and it is a separate problem from making the swap safe.

@@ -1,8 +1,9 @@
 /*
  * Installs a zipped Node runtime into a folder. It extracts into a uniquely named sibling temp
- * folder and checks that node.exe and npm.cmd landed at the top. Only then does it delete the old
- * folder and move the temp folder into its place, so the previous install is removed only after
- * the new one passed its checks. CommonRoot finds one top-level folder shared by all entries,
+ * folder and checks that node.exe and npm.cmd landed at the top. Only then does it rename the old
+ * folder aside, move the temp folder into its place and delete the set-aside copy, so the previous
+ * install stays whole until the new one is in place, and is put back if that move fails. A failed
+ * install leaves destDir as it was. CommonRoot finds one top-level folder shared by all entries,
  * StripRoot removes it from each entry name, and IsUnder stops the install when an entry resolves
  * outside the temp folder. The finally block removes whatever temp folder remains.
  */
@@ -22,12 +23,19 @@
                 throw new IOException("安装包不存在：" + zipPath);
             }
 
-            // Creating the destination ensures its parent exists for the sibling temp folder. On a
-            // first install this empty folder is deleted again before the move.
-            Directory.CreateDirectory(destDir);
-            // For example, C:\x\node gives C:\x\node.tmp-1a2b3c4d; a sibling stays on the same
-            // volume, which Directory.Move requires.
-            var temp = destDir + ".tmp-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Only the parent has to exist for the sibling temp folder. destDir itself is not created
+            // here, so a failed first install leaves no empty folder behind.
+            var destParent = Path.GetDirectoryName(Path.GetFullPath(destDir));
+            if (!string.IsNullOrEmpty(destParent))
+            {
+                Directory.CreateDirectory(destParent);
+            }
+            // For example, C:\x\node gives C:\x\node.tmp-1a2b3c4d and C:\x\node.old-1a2b3c4d;
+            // siblings stay on the same volume, which Directory.Move requires.
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var temp = destDir + ".tmp-" + suffix;
+            var backup = destDir + ".old-" + suffix;
+            var installed = false;
 
             try
             {
@@ -93,13 +101,17 @@
                     throw new IOException("压缩包中没有 npm.cmd。");
                 }
 
-                if (Directory.Exists(destDir))
+                // The old install is set aside with one rename instead of a recursive delete. A rename
+                // either happens or leaves the folder untouched, while a delete that hits a locked
+                // node.exe stops halfway and leaves a broken install behind.
+                var hadOld = Directory.Exists(destDir);
+                if (hadOld)
                 {
                     try
                     {
-                        // A failed delete becomes an IOException; the finally block then removes
-                        // the new extraction.
-                        Directory.Delete(destDir, true);
+                        // A failed rename becomes an IOException; the finally block then removes
+                        // the new extraction and the old install stays as it was.
+                        Directory.Move(destDir, backup);
                     }
                     catch (Exception ex)
                     {
@@ -107,9 +119,30 @@
                     }
                 }
 
-                // After the move the temp folder no longer exists, so the cleanup in finally does
-                // nothing.
-                Directory.Move(temp, destDir);
+                try
+                {
+                    Directory.Move(temp, destDir);
+                }
+                catch
+                {
+                    // Put the previous install back so a failed move does not leave nothing at all.
+                    if (hadOld)
+                    {
+                        try
+                        {
+                            Directory.Move(backup, destDir);
+                        }
+                        catch
+                        {
+                            // 恢复失败时保留备份目录
+                        }
+                    }
+                    throw;
+                }
+
+                // After the move the temp folder no longer exists, so its cleanup in finally does
+                // nothing; the set-aside old install may now be removed.
+                installed = true;
                 return Path.Combine(destDir, "node.exe");
             }
             finally
@@ -124,6 +157,23 @@
                 catch
                 {
                     // 忽略清理失败
+                }
+
+                // The backup is deleted only once the new install is in place. After a failed
+                // restore it is the only copy of the old runtime and stays on disk.
+                if (installed)
+                {
+                    try
+                    {
+                        if (Directory.Exists(backup))
+                        {
+                            Directory.Delete(backup, true);
+                        }
+                    }
+                    catch
+                    {
+                        // 忽略清理失败
+                    }
                 }
             }
         }
